While a card request is pending, the guild chat panel shows how long is left before the next one, but in the final minute the text stops moving and keeps its last value, which looks broken just when players are watching it. We want the remaining seconds shown all the way down, with the text changing colour for the closing stretch. Designers should be able to set that colour and when it starts, or turn it off. The request button should also unlock without sitting through another one-second wait once the time has run out.

The countdown picks the largest unit that is not zero: days, then hours with minutes, then minutes with seconds. The chain ends at the minutes branch, and the comment above it admits that under one minute nothing matches and the text keeps its last value until expiry. So the part of the wait a player cares about most is the part where the display is frozen.

Take a request with 42 seconds left. Days, hours and minutes are all 0, so no branch runs and the text stays on whatever the last pass above a minute wrote. If the row arrives with 42 seconds left, no pass has written anything for it, and the player sees whatever the text held before. With the new final branch the same input formats 42 through the existing Text/Time/Seconds entry and puts it after the same title.

The final branch can be a plain else, provided an expired row never reaches it. Today the recomputed value goes straight to the unit branches with no check that it is still positive. If 0.6 seconds are left on one pass, the next pass finds roughly minus 0.4: nothing matches, and the code still waits a whole second before it can finish. A frozen text hides that; a visible count that has reached 0 would not. So I leave the loop as soon as the recomputed time is zero or less, which both protects the new branch from negative values and lets the button unlock without that extra wait.

I keep the seconds truncated rather than rounded up. The minutes branch already uses the Seconds component as it is, so 60.4 seconds reads as one minute and 0 seconds, and a second later 59.4 reads as 59. Rounding up would turn 59.4 into 60, which repeats the previous moment in different words. The cost is that the last fraction of a second reads as 0, which is a natural end for a countdown.

For the colour I want two serialized values beside chatInputVarHeight, which already sets the precedent for tuning this panel in the inspector. One is the number of remaining seconds at which the tint starts, 60 by default so that it coincides with the seconds-only display; the other is the colour itself. Comparing TotalSeconds with the threshold keeps it independent of the unit branches, so a designer can choose 300 and have the tint start while minutes are still shown. With the default, 65 seconds left shows one minute and 5 seconds in the usual colour, and 42 seconds left is tinted.

Turning the tint off needs no separate flag. The comparison only runs after the check for an expired row, so the remaining time there is always above zero, and a threshold of 0 can never be met. I say so in the field's comment, because someone looking at the inspector would otherwise have to work it out.

The usual colour should come from the scene, not from a constant in code. Reading it in Awake, next to where the chore is created, captures it before any countdown can have changed it. The button listeners are attached in the same method, so the scene references are evidently bound by then, and the text component should be as usable there as the buttons are.

Something then has to put that colour back. A request that ends tinted is followed sooner or later by a new one with hours to go, and the new countdown must not start in the warning colour. The natural moment is when a row is taken over. That happens in two handlers, Show and UpdateCardRequestRow, which hold the same two-way block: hide the text, enable the button and cancel, or show the text, disable the button, cancel and execute.

I could set the colour on every tick instead, with an else for the usual one, and leave both handlers alone. That would work, but it would hide a piece of start-up state inside the loop, while the rest of that state is prepared by the handlers. Adding the reset to each handler would mean one more statement to keep in step across two copies. I prefer a single ApplyCardRequestRow that both call. It stops the old countdown, restores the colour, sets the text and the button from whether a row is pending, and starts the chore only if one is.

The merged method cancels before it touches the text and the button, where the handlers now do it afterwards. Both present paths cancel in every case, so nothing new is cancelled, and the final state for a null row and for a pending row is the same as before, apart from the colour. The messages themselves keep their shape: the chat module that builds an UpdateCardRequestRow and the scene module that sends Show need no change.

The comment on the unit branches becomes false once seconds are displayed, so it has to describe the new last case. The summary at the top of the class should mention it too. No new localisation entry is needed, because the minutes branch already fetches the seconds text from the same key.

A test should pin down the boundaries: 65 seconds gives minutes and seconds in the scene colour, exactly 60 gives one minute and 0 seconds but already tinted, since the comparison includes the threshold, and 42 gives seconds only. It should also check that a threshold of 0 never tints, that a fresh row after a tinted one starts in the scene colour, and that a null row hides the text and enables the button through either message. Finally, a row that expires during a wait should end the countdown on the next pass, with no negative number written.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild chat panel. A Show message fills in the guild header and the experience gauge,
  * and Hide hides the panel. A card request row, which Show or UpdateCardRequestRow can set, locks
- * the request button and starts a countdown that unlocks it when the row expires. Typed chat is
+ * the request button and starts a countdown that unlocks it when the row expires. The countdown
+ * runs down to single seconds and changes colour for its closing stretch. Typed chat is
  * sent out as a SendChatData message. Each frame, the scroll area is raised above the on-screen
  * keyboard, using resting positions that Start records before it deactivates the panel to wait for
  * Show.
@@ -85,6 +86,19 @@
 		[SerializeField]
 		private float chatInputVarHeight = 115;
 
+		/// <summary>
+		/// Remaining seconds at or below which the request countdown switches to
+		/// requestTimeWarningColor; 0 turns the colour change off.
+		/// </summary>
+		[SerializeField]
+		private float requestTimeWarningSeconds = 60;
+		[SerializeField]
+		private Color requestTimeWarningColor = new Color(1f, 0.4f, 0.3f);
+		/// <summary>
+		/// Colour of the countdown text in the scene, read in Awake and restored for every new row.
+		/// </summary>
+		private Color requestTimeNormalColor;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -94,6 +108,9 @@
 			requestCardButton.onClick.AddListener(OnClickRequestCardListButton);
 
 			resetTimerChore = Melvezo.Chore.Create(ResetTimerChore);
+
+			// Must be read before any countdown can tint the text.
+			requestTimeNormalColor = requestCardTimeText.color;
 		}
 
 		protected override void Start()
@@ -172,22 +189,7 @@
 				guildExpBar.Value = 1;
 				guildExpText.CheckDefaultFont().text = "100%";
 			}
-			cardRequestRow = msg.CardRequestRow;
-			// No pending request: hide the timer and allow requesting. A pending request locks the
-			// button and restarts the countdown from the new row.
-			if(cardRequestRow == null)
-			{
-				requestCardTimeText.SetActive(false);
-				requestCardButton.interactable = true;
-				resetTimerChore.Cancel();
-			}
-			else
-			{
-				requestCardTimeText.SetActive(true);
-				requestCardButton.interactable = false;
-				resetTimerChore.Cancel();
-				resetTimerChore.Execute();
-			}
+			ApplyCardRequestRow(msg.CardRequestRow);
 
 			// The etc button's new-mark follows the GUILD_UI_ETC flag in the guild state,
 			// refreshed here and on UpdateJoinRequestReddotUI.
@@ -206,20 +208,25 @@
 		void OnHandler(UpdateCardRequestRow msg)
 		{
 			// Same handling as in Show, for a request row that changes while the panel is open.
-			cardRequestRow = msg.CardRequestRow;
-			if(cardRequestRow == null)
-			{
-				requestCardTimeText.SetActive(false);
-				requestCardButton.interactable = true;
-				resetTimerChore.Cancel();
-			}
-			else
-			{
-				requestCardTimeText.SetActive(true);
-				requestCardButton.interactable = false;
-				resetTimerChore.Cancel();
+			ApplyCardRequestRow(msg.CardRequestRow);
+		}
+
+		/// <summary>
+		/// Takes over a request row. Null means no pending request: the timer is hidden and
+		/// requesting is allowed. A pending request locks the button and restarts the countdown.
+		/// </summary>
+		void ApplyCardRequestRow(CardRequestRow row)
+		{
+			cardRequestRow = row;
+			// A countdown still running belongs to the previous row, and so does its tint.
+			resetTimerChore.Cancel();
+			requestCardTimeText.color = requestTimeNormalColor;
+
+			bool isPending = cardRequestRow != null;
+			requestCardTimeText.SetActive(isPending);
+			requestCardButton.interactable = !isPending;
+			if(isPending)
 				resetTimerChore.Execute();
-			}
 		}
 
 		[Handler]
@@ -245,9 +252,17 @@
 			{
 				timeData = cardRequestRow.expire.ToDateTime(SilvervineServerEngine.Timezone.UTC) - DateTime.UtcNow;
 
+				// The expiry can pass during a wait; leaving here avoids waiting another second
+				// on a finished countdown.
+				if(timeData.Ticks <= 0)
+					break;
+
+				if(timeData.TotalSeconds <= requestTimeWarningSeconds)
+					requestCardTimeText.color = requestTimeWarningColor;
+
 				// Shows the largest nonzero unit: days alone, else hours with minutes, else
 				// minutes with seconds. For example 1h 5m picks the hours branch. Under one minute
-				// no branch matches and the text keeps its last value until expiry.
+				// only the seconds are shown.
 				if(timeData.Days > 0)
 				{
 					var day = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), timeData.Days);
@@ -264,6 +279,11 @@
 					var seconds = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), timeData.Seconds);
 					requestCardTimeText.CheckDefaultFont().text = string.Format("{0} {1:00}:{2:00}", remainTimeTitle, minutes, seconds);
 				}
+				else
+				{
+					var seconds = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), timeData.Seconds);
+					requestCardTimeText.CheckDefaultFont().text = string.Format("{0} {1}", remainTimeTitle, seconds);
+				}
 
 				yield return WaitFor.Seconds(1);
 			}
